The Delphi tests barely touch string fields of fixed size at their limits. The round trip writes one half-filled buffer, and the refusal case uses a length two past its space, so a check that is wrong by one can go unnoticed. Please cover buffers that are empty, nearly full and exactly full, a length only one too great, and old characters left behind a shorter text. Short strings up to 255 characters should come back whole as well. In each accepted case the following field must still be read correctly, because one misplaced byte spoils the rest of a record.

The round trip covers the string buffer with a single value: "name" in a space of 10. That is four characters in ten, comfortably between the two ends. It shows that the ordinary case works and that the field takes 11 bytes, but it says nothing about a buffer with no text or one with no room to spare. Those are the values where a comparison or a padding count is most easily wrong.

The refusal test has a similar weakness. Its bytes start with a length of 5, and the buffer is read with a space of 3. Suppose the reader compared the length with the space plus one: 5 is still greater than 4, so the test would still pass, although a text one character too long would get through. The case proves that some limit exists, not that the limit is in the right place.

The same input has a second blur. After the length byte, the stream holds only three characters, fewer than the five it claims. I want a case where all the claimed characters are present, so that the only thing wrong is the space. A length of 4 followed by a, b, c and d, read with a space of 3, does that. It is also the smallest overrun there is, so it fixes the upper side of the limit. The present case stays beside it, since it checks a stream that is both overlong and cut short.

The lower side needs the opposite check: a text exactly as long as its space has to be accepted. If the reader refused lengths equal to the space, "name" in 10 would still be read, because 4 is below 10, and the present refusal would still happen. Ten characters in a space of 10 would fail at once. Together with the length of 4 in a space of 3, this leaves a comparison no room to drift by one in either direction.

For the writer, the risk lies in padding. An empty text needs ten filler bytes, nine characters need one, and ten characters need none. A theory over the lengths 0, 1, 9 and 10 fits well, because every case makes the same claim: the field takes 11 bytes, the text comes back, and the field after it is intact. Separate facts would repeat the same body four times and make it harder to see that only the length varies.

Each of these cases writes the integer 7 after the buffer and reads it back. Comparing only the text would miss a reader that stops after the text and leaves the padding unread. With length 0, such a reader would return the right empty string and then take its next four bytes from the padding. The total of 11 + 4 bytes checks the writer separately, so a mistake made equally on both sides cannot hide behind a successful round trip.

I also want a full buffer and an empty one back to back in the existing round trip. There the neighbour of a buffer is another buffer, and a byte too few or too many from the full one lands on the length byte of the empty one. The expected size grows with it: today the sum is 4 + 11 + 256 + 1 + 8 + 4, which is 284, and with three buffers of 11 bytes it is 306. The remaining fields keep their order and values, so that test loses nothing it checks now.

A round trip alone cannot cover leftover characters, because it only shows the reader what our own writer produces. A Delphi fixed string that is given a shorter text normally keeps whatever bytes were there before. So one case has to start from literal bytes: length 2, then a, b, z, z, then 7, 0, 0, 0. Read with a space of 4, it must give "ab" and then the integer 7. A reader that looked for trailing zero bytes instead of trusting the length would return "abzz" and fail.

Short strings deserve the same care. The present expectation is 255 x characters back, followed by 7, which covers the largest result. It does not cover an empty short string, one just below the limit, or the question of whether a text of exactly 255 is kept without loss. A theory over 0, 254 and 255 does. Each length must give 256 bytes for the field and 4 for the integer, with the text unchanged. A writer that cut at 254 would return 254 characters for the last case and fail there.

I keep the sizes as plain literals in the calls, 10 for the buffers, just as the round trip does. Varying the space as well would add little, because the interesting quantity is the distance between text and space, and the lengths already move that. The texts are built from a repeated character, except in the round trip, where the digits 0 to 9 also show that the order of a full buffer survives.

One question I leave open on purpose is what the writer does when it is handed a text longer than the buffer. Nothing in these tests states whether it should refuse or cut, and a test should not settle that by accident. The reader's refusal is already named by its test, so sharpening it adds no new rule. The other cases likewise follow from the stated layout of a length byte plus the full space, and the reader and writer probably meet them all as they stand, though that has to be confirmed by running them.

On the Delphi side, the class summary says only that the reader reads what the writer writes. Once bytes that our writer did not produce are covered as well, that sentence is too narrow, so it should mention that string fields of fixed size keep their place whatever their text. No new import is needed, since the theories come from the same test library as the facts. The token provider and its tests have no part in this and stay out of it.

@@ -7,8 +7,8 @@
 namespace Sollavo.IntelliForms.Tests.Core
 {
     /// <summary>
-    /// The Delphi reader reads what the Delphi writer writes; token templates are filled from
-    /// their providers.
+    /// The Delphi reader reads what the Delphi writer writes, and string fields of fixed size
+    /// keep their place whatever their text; token templates are filled from their providers.
     /// </summary>
     public class DelphiAndTokenTests
     {
@@ -21,6 +21,8 @@
                 var writer = new DelphiBinaryWriter(stream);
                 writer.Write("abc");
                 writer.WriteStringBuffer("name", 10);
+                writer.WriteStringBuffer("0123456789", 10);
+                writer.WriteStringBuffer("", 10);
                 writer.WriteShortString("short");
                 writer.Write(true);
                 writer.Write(when);
@@ -28,12 +30,14 @@
                 writer.Flush();
 
                 // String buffers take their full length plus the length byte.
-                Assert.Equal(4 + 11 + 256 + 1 + 8 + 4, stream.Length);
+                Assert.Equal(4 + 3 * 11 + 256 + 1 + 8 + 4, stream.Length);
 
                 stream.Position = 0;
                 var reader = new DelphiBinaryReader(stream);
                 Assert.Equal("abc", reader.ReadString());
                 Assert.Equal("name", reader.ReadStringBuffer(10));
+                Assert.Equal("0123456789", reader.ReadStringBuffer(10));
+                Assert.Equal("", reader.ReadStringBuffer(10));
                 Assert.Equal("short", reader.ReadShortString());
                 Assert.True(reader.ReadBoolean());
                 Assert.Equal(when, reader.ReadDateTime());
@@ -46,6 +50,46 @@
         {
             using (var stream = new MemoryStream(new byte[] { 5, (byte)'a', (byte)'b', (byte)'c' }))
                 Assert.Throws<DelphiInteropException>(() => new DelphiBinaryReader(stream).ReadStringBuffer(3));
+
+            // One character too many is enough, even when the stream holds all of them.
+            using (var stream = new MemoryStream(new byte[] { 4, (byte)'a', (byte)'b', (byte)'c', (byte)'d' }))
+                Assert.Throws<DelphiInteropException>(() => new DelphiBinaryReader(stream).ReadStringBuffer(3));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void StringBufferTakesItsFullSpaceWhateverItsText(int length)
+        {
+            var text = new string('x', length);
+            using (var stream = new MemoryStream())
+            {
+                var writer = new DelphiBinaryWriter(stream);
+                writer.WriteStringBuffer(text, 10);
+                writer.Write(7);
+                writer.Flush();
+                Assert.Equal(11 + 4, stream.Length);
+
+                stream.Position = 0;
+                var reader = new DelphiBinaryReader(stream);
+                Assert.Equal(text, reader.ReadStringBuffer(10));
+                Assert.Equal(7, reader.ReadInt32());
+            }
+        }
+
+        [Fact]
+        public void StringBufferIgnoresWhatIsLeftBehindItsText()
+        {
+            // Delphi leaves old characters behind a shorter text; only the length byte counts.
+            var bytes = new byte[] { 2, (byte)'a', (byte)'b', (byte)'z', (byte)'z', 7, 0, 0, 0 };
+            using (var stream = new MemoryStream(bytes))
+            {
+                var reader = new DelphiBinaryReader(stream);
+                Assert.Equal("ab", reader.ReadStringBuffer(4));
+                Assert.Equal(7, reader.ReadInt32());
+            }
         }
 
         private class Names : ITokenValueProvider
@@ -118,5 +162,27 @@
                 Assert.Equal(7, reader.ReadInt32());
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(254)]
+        [InlineData(255)]
+        public void ShortStringWithinItsLimitIsKeptWhole(int length)
+        {
+            var text = new string('x', length);
+            using (var stream = new MemoryStream())
+            {
+                var writer = new DelphiBinaryWriter(stream);
+                writer.WriteShortString(text);
+                writer.Write(7);
+                writer.Flush();
+                Assert.Equal(256 + 4, stream.Length);
+
+                stream.Position = 0;
+                var reader = new DelphiBinaryReader(stream);
+                Assert.Equal(text, reader.ReadShortString());
+                Assert.Equal(7, reader.ReadInt32());
+            }
+        }
     }
 }
